After tokens are removed from a TIETokenTree, the tree still describes itself as if they were there. LowIndex and HighIndex keep pointing at buckets that have gone empty, and Empty stays false even when the last token is gone. A newly built tree also reports Empty as false although it holds nothing. Anyone who walks the range or asks whether there is work to do gets a stale answer. The range should cover only buckets between the lowest and highest that still hold tokens, and Empty should be true whenever the tree holds none. Bucket placement and duplicate rejection must stay as they are.

TIETokenTree keeps three pieces of state that describe where its tokens are: FEmpty, FLowIndex and FHighIndex. Add lowers the first index and raises the second whenever a token lands outside the known range, and it sets FEmpty to false. Clear puts all three back. Remove deletes the token from its list and decrements FCount, and its own comment admits that Empty, LowIndex and HighIndex are left as they were. So the range can only grow until someone clears the whole tree.

That makes the three values a record of where tokens have ever been, not of where they are. In an inference engine facts are retracted as routinely as they are asserted, so a tree that has been busy for a while probably ends up with a range far wider than its contents. Code that walks from LowIndex to HighIndex then visits empty buckets for nothing, and code that asks Empty before doing work is told there is some when there is none.

The constructor has a smaller version of the same fault. It sets the high index to -1 and the low index to Hash + 1, the pair that means nothing is stored, but it never touches FEmpty, which therefore has its default of false. A fresh tree says it is not empty while its range says that it is. Clear is the only place that assigns true.

A concrete case shows the drift. Take a tree with Hash 10 that keys on SortCode, and add tokens with SortCode 3 and 47. They go to buckets 3 and 7, so LowIndex is 3 and HighIndex is 7. Removing the token with SortCode 47 leaves Count at 1 but HighIndex at 7 under the present lines. Removing the other one brings Count to 0, yet the range still reads 3 to 7 and Empty is still false.

With the new lines the first removal empties bucket 7, so the high end steps down through 6, 5 and 4 and stops at 3, where a token remains. LowIndex is already 3 and does not move. The second removal empties bucket 3, the two ends cross, and the tree goes back to HighIndex -1, LowIndex 11 and Empty true. That is the same state a freshly built tree of that size is in, which is what I want.

The simplest alternative is to put everything back when FCount reaches 0 and leave the range alone otherwise. That repairs Empty but not the range, and a tree that always keeps one long-lived token would never benefit. Computing LowIndex and HighIndex on every read is the other obvious way, but those properties are cheap field reads today and a loop that tests HighIndex on each pass would turn quadratic. Doing the work in Remove, and only when a bucket has just become empty, keeps reads as cheap as they are.

The walk itself looks at the bucket lists rather than at FCount. The Tokens indexer hands out the real TInterfaceList, so a caller could probably delete from it directly, and then FCount would no longer match. Asking each list whether it has entries gives a range that is right for the lists as they stand. A bucket that was never created is null, and one that was emptied is a list with no entries; ShrinkRange has to treat both as unoccupied, so that test lives in a small method of its own.

The cost needs stating plainly. A removal that empties an end bucket can step across many empty ones, at most the number of buckets in the tree. If a token is repeatedly added and removed at the far end while another sits at bucket 0, each removal repeats that walk. A per-bucket occupancy structure would avoid it, but it is more state to keep in step, and each step here is only a null check and a count. I accept that trade.

Both Add and Remove now need to speak about a bucket index, and each carries its own copy of the four-way choice of key: SortCode, the fact's ID, the value's HashCode, or the HashCode of one list item. If those copies ever diverged, Remove would look in the wrong bucket and quietly return false. Since I am reworking both methods, I move the choice into GetBucketIndex, which also reduces the key modulo Hash, so there is one definition of where a token belongs.

Placement must not change, and I check that by value. A SortCode of -13 with Hash 10 becomes 13 under the present lines and then bucket 3; GetBucketIndex negates first and reduces second, which gives 3 too. The second sign check in Add after the modulo can go, because the key is already non-negative there. I keep the negation before the reduction inside checked arithmetic, so a key of int.MinValue still raises OverflowException exactly as it does now. Reducing first would avoid that, but it is a separate decision and does not belong here.

Passing an already reduced index to the Tokens indexer is harmless. It lies from 0 to Hash - 1, so the indexer's own reduction should leave it where it is. Add still switches AllowNilBucket off briefly so that the list gets created, and Remove still accepts a null list and returns false. A rejected duplicate cannot widen the range wrongly either, because the equal token it collides with is in that very bucket, which is therefore occupied.

I also consider callers that remove while walking. Going upwards, a shrinking HighIndex can only end the loop early over buckets with nothing in them; going downwards, a rising LowIndex does the same. No occupied bucket drops out of the range, since each end stops at the first list with entries. When the last token goes, the ends jump to the crossed pair and either loop finishes. Code that saves both bounds beforehand merely visits some empty buckets, as today.

Clear and the constructor share the same reset, so the crossed pair and Empty are assigned in one method instead of being repeated. Clear still sets FCount to 0 itself, because ShrinkRange uses the same reset and must not touch the count. One consequence is that calling Clear on a fresh tree, or on one whose tokens have all been removed, now returns at once. Nothing is left to clear in either case. The comments on the fields and on Remove describe the old behaviour, so they have to be reworded along with it.

A test should pin a new tree reporting Empty as true, with HighIndex -1 and LowIndex one above Hash. It should then run the example with keys 3 and 47 and check both ends after each removal, and repeat it removing 3 first so that the low end moves up to 7. Removing a token from a bucket that keeps another should leave the range alone, and so should removing one from the middle. Finally, adding a token after the tree has drained should set both ends to that token's bucket and Empty to false.

@@ -483,7 +483,9 @@
         internal TObjectList FBuckets;
         internal int FCount;
         /// <summary>
-        /// Set false by Add and true by Clear; Clear checks it before doing any work.
+        /// True while no bucket holds a token: set by the constructor, by Clear and by the Remove
+        /// that takes the last token out, and set false by Add. Clear checks it before doing any
+        /// work.
         /// </summary>
         internal bool FEmpty;
         internal string FFactIndex;
@@ -493,12 +495,13 @@
         /// </summary>
         internal int FHash;
         /// <summary>
-        /// Highest bucket index used so far; it starts at -1, so the first Add always raises it.
+        /// Highest bucket index that holds a token; it is -1 while the tree is empty, so the first
+        /// Add always raises it, and Remove lowers it again when that bucket runs empty.
         /// </summary>
         internal int FHighIndex;
         /// <summary>
-        /// Lowest bucket index used so far; it starts at Hash + 1, so the first Add always lowers
-        /// it.
+        /// Lowest bucket index that holds a token; it is Hash + 1 while the tree is empty, so the
+        /// first Add always lowers it, and Remove raises it again when that bucket runs empty.
         /// </summary>
         internal int FLowIndex;
         internal int FSubIndex;
@@ -574,8 +577,7 @@
 				FFactIndex = AFactIndex;
 				FSubIndex = ASubIndex;
 				FUseHashCode = UseHash;
-				FHighIndex = -1;
-				FLowIndex = Hash + 1;
+				ResetRange();
 			}
 		}
 		#endregion
@@ -608,10 +610,8 @@
 					for (int i = 0; i < Buckets.Count; i++)
 						if (Buckets[i] != null)
 							this[i].Clear();
-					FEmpty = true;
 					FCount = 0;
-					FHighIndex = -1;
-					FLowIndex = Hash + 1;
+					ResetRange();
 				}
 			}
 		}
@@ -634,26 +634,74 @@
 			}
 		}
 		#endregion
-		public virtual bool Add([System.Runtime.InteropServices.In] IReteToken Token)
-		{
-			int hashCode;
-			TInterfaceList hashList;
+		#region Bucket range
+		/// <summary>
+		/// Bucket a token belongs to, shared by Add and Remove so both always look in the same
+		/// place; for example, Hash 16 and key 47 give bucket 15.
+		/// </summary>
+		internal int GetBucketIndex([System.Runtime.InteropServices.In] IReteToken Token)
+		{
+			int key;
 			checked
 			{
 				// The key is SortCode when UseHashCode is set. Otherwise it comes from the fact at
 				// TokenIndex: its ID when the comparison of FactIndex with "" returns 0, its value
 				// under FactIndex when SubIndex is -1, or item SubIndex of that value's list.
 				if (UseHashCode)
-					hashCode = Token.SortCode;
+					key = Token.SortCode;
 				else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FactIndex, "") == 0)
-					hashCode = Token[TokenIndex].ID;
+					key = Token[TokenIndex].ID;
 				else if (SubIndex == -1)
-					hashCode = Token[TokenIndex][FactIndex].HashCode;
+					key = Token[TokenIndex][FactIndex].HashCode;
 				else
-					hashCode = Token[TokenIndex][FactIndex].AsList[SubIndex].HashCode;
+					key = Token[TokenIndex][FactIndex].AsList[SubIndex].HashCode;
 				// Under checked arithmetic, negating int.MinValue here raises OverflowException.
-				if (hashCode < 0)
-					hashCode = 0 - hashCode;
+				if (key < 0)
+					key = 0 - key;
+				return key % Hash;
+			}
+		}
+		/// <summary>
+		/// False both for a bucket never created and for one whose list has run empty.
+		/// </summary>
+		internal bool HoldsTokens(int Index)
+		{
+			TInterfaceList bucket = Buckets[Index] as TInterfaceList;
+			return (bucket != null) && (bucket.Count > 0);
+		}
+		/// <summary>
+		/// Marks the tree empty and places the low/high sentinels outside the valid range.
+		/// </summary>
+		internal void ResetRange()
+		{
+			FEmpty = true;
+			FHighIndex = -1;
+			FLowIndex = checked(Hash + 1);
+		}
+		/// <summary>
+		/// Moves both ends inwards to the nearest bucket that still holds a token. When the ends
+		/// cross, no token is left and the range is reset.
+		/// </summary>
+		internal void ShrinkRange()
+		{
+			checked
+			{
+				while ((FLowIndex <= FHighIndex) && !HoldsTokens(FHighIndex))
+					FHighIndex = FHighIndex - 1;
+				while ((FLowIndex <= FHighIndex) && !HoldsTokens(FLowIndex))
+					FLowIndex = FLowIndex + 1;
+				if (FLowIndex > FHighIndex)
+					ResetRange();
+			}
+		}
+		#endregion
+		public virtual bool Add([System.Runtime.InteropServices.In] IReteToken Token)
+		{
+			int hashCode;
+			TInterfaceList hashList;
+			checked
+			{
+				hashCode = GetBucketIndex(Token);
 				// Briefly turning AllowNilBucket off makes the indexer create the bucket, so the
 				// token always has a list to go into; the setting is restored right after.
 				if (AllowNilBucket)
@@ -664,11 +712,6 @@
 				}
 				else
 					hashList = this[hashCode];
-				// Reduced the same way as in GetTokens, so LowIndex and HighIndex record the real
-				// bucket; for example, Hash 16 and key 47 give bucket 15.
-				hashCode %= Hash;
-				if (hashCode < 0)
-					hashCode = 0 - hashCode;
 				if (hashCode < LowIndex)
 					FLowIndex = hashCode;
 				if (hashCode > HighIndex)
@@ -686,26 +729,15 @@
 		}
 		/// <summary>
 		/// Uses the same key as Add but never creates buckets, so with AllowNilBucket true an
-		/// unused bucket gives null and the result is false. Only the first equal token is deleted,
-		/// and Empty, LowIndex and HighIndex are left as they were.
+		/// unused bucket gives null and the result is false. Only the first equal token is deleted.
+		/// If that leaves its bucket empty, LowIndex, HighIndex and Empty are brought up to date.
 		/// </summary>
 		public virtual bool Remove([System.Runtime.InteropServices.In] IReteToken Token)
 		{
 			TInterfaceList hl;
-			int hashCode;
 			checked
 			{
-				if (UseHashCode)
-					hashCode = Token.SortCode;
-				else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FactIndex, "") == 0)
-					hashCode = Token[TokenIndex].ID;
-				else if (SubIndex == -1)
-					hashCode = Token[TokenIndex][FactIndex].HashCode;
-				else
-					hashCode = Token[TokenIndex][FactIndex].AsList[SubIndex].HashCode;
-				if (hashCode < 0)
-					hashCode = 0 - hashCode;
-				hl = this[hashCode];
+				hl = this[GetBucketIndex(Token)];
 				bool Result = false;
 				if (hl != null)
 					for (int i = 0; i < hl.Count; i++)
@@ -713,6 +745,8 @@
 						{
 							hl.Delete(i);
 							FCount = FCount - 1;
+							if (hl.Count == 0)
+								ShrinkRange();
 							Result = true;
 							break;
 						}
